The play/pause control on the comic screen only swaps its icon; the comic keeps running underneath. Make pausing really hold the comic still, and let resuming carry on from the same point at the speed the player has chosen. Fast forward must still be switchable while paused, without setting the comic moving. Tapping the comic while paused must not advance it. The controls should stay visible and usable for as long as the comic is paused, then go back to showing or hiding as usual. Leaving the comic while paused must not leave the game frozen.

PlayPause looks finished, but it does nothing for playback. It flips the private `paused` flag and picks one of two sprites for the play/pause button, and that is all. Time keeps running and panels keep playing, while the icon tells the player that the comic is stopped. The program wires this method to a real button, so a player can reach that state with one click.

FastForward, right below it, already shows how this class controls playback speed. It writes `Time.timeScale`, 4 when on and 1 when off, and its comment says that this affects every WaitForSeconds and every blend driven by deltaTime. Pausing is the same mechanism with the value 0, so the camera slides and timed waits stop where they are and pick up from there on resume. I prefer that to checking `paused` inside each coroutine: a check of that kind would need remaining time tracked by hand, and it still would not reach the panels themselves.

Two toggles writing one global is where this could go wrong. If PlayPause wrote 0 and 1 directly, resuming would drop a player who had fast forward on back to normal speed. If FastForward kept writing its own values, pressing it while paused would set the comic moving under a paused icon. So neither toggle should write the scale itself. Both flip their own flag and then call one small method, `UpdateTimeScale`, which derives the value from the two flags, with pause taking precedence.

Take a player with fast forward on, so the scale is 4. Under the present lines, pressing pause sets `paused` to true and leaves the scale at 4, so the comic carries on at four times speed. Under the new lines the scale becomes 0, and pressing play again gives 4, because `ffwd` has not changed in between.

Now take the same player, who pauses and then turns fast forward off. Today that second press writes 1, which is still a running comic. With the derived value, the press changes the flag and the sprite while the scale stays at 0, and the later resume gives 1. The order of the presses stops mattering, since only the final pair of flags decides the speed.

Freezing time does not stop input. HandleComicAreaTap calls Unblock on the front camera's panel, and that call does not depend on the clock. A tap during a pause would therefore release the current segment, and the comic would either jump ahead at once or do so on resume. I return early from the handler when `paused` is set, but only after it has stopped the auto-hide coroutine and called HideControls, so the tap still counts as a wish to put the controls away.

That leads to the controls bar. HideControls makes every button non-interactable and turns the bar transparent, and it runs on a comic tap and, for the mouse, on entering the comic area. If it took effect during a pause, the player would face a motionless picture with no sign of why and no live play button in view. So the bar should stay up for the whole pause, whatever asks for it to be hidden.

The simple way to do that is to have HideControls return early while paused, but then the request is lost. After resuming, the bar would sit over the comic until something else happened to hide it. Instead I record what was last asked for in `controlsRequested` and let a single method, `RefreshControls`, show the bar when it is requested or when the comic is paused. ShowControls and HideControls become a flag assignment followed by that call, and PlayPause calls it too. Outside a pause, the result is the same colours and the same interactable state as now.

This covers both kinds of input. With a mouse, moving from the bar onto the comic during a pause records false but leaves the bar up; coming back to press play records true again, so it does not vanish under the pointer. On touch, tapping the comic records false, and pressing play then hides the bar straight away. If the pause comes from the pause button handler with the bar hidden, the bar appears and goes away again on resume.

Time scale is global, so leaving the scene matters more than before. OnDestroy already writes 1, which covers skipping out of a paused comic as well as a fast-forwarded one. The assignment stays, using the new named constant, but its comment mentions only the value 4, so it has to mention the paused value too. The constants also keep 1, 4 and 0 from being repeated through the methods, and the summary at the top of the file should say what pausing now does.

There are limits I accept. Anything in a panel that runs on unscaled time, or sound that is already playing, is not stopped by a zero time scale. The panels probably advance on scaled time, since fast forward relies on the same thing, but that still has to be checked against the panel code. A pending auto-hide wait is frozen with everything else and finishes after resume, which fits a bar that is meant to stay up in the meantime.

A test should pin down the time scale for the flag combinations reached by pressing: pause from normal gives 0 and then 1, pause from fast forward gives 0 and then 4, and toggling fast forward during a pause leaves 0. It should also check that a comic tap while paused does not unblock the front panel, that the buttons stay interactable after that tap and become non-interactable on resume, and that destroying a paused manager puts the scale back to 1.

@@ -5,7 +5,8 @@
  * slides the showing cameras one slot along, recycles the last camera as the front one for the new
  * page and clears cameras beyond the visible count. SetUpCameras derives that count and the slot
  * rects from the resolution and reruns on resolution changes, while the remaining methods toggle
- * playback and show or hide the controls bar.
+ * playback and show or hide the controls bar. Pausing freezes game time and keeps the controls bar
+ * up until playback resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     private const int ButtonAutoInput = 2;
     private const int ButtonSkip = 3;
 
+    private const float PausedTimeScale = 0;
+    private const float NormalTimeScale = 1;
+    private const float FastForwardTimeScale = 4;
+
     public int panelWidth;
     public int panelHeight;
     public int panelPadding;
@@ -33,6 +38,8 @@
     private bool paused;
     private bool ffwd;
     private bool auto;
+    // Whether the controls were last asked to show or to hide; a pause shows them regardless.
+    private bool controlsRequested;
     public ComicPanel[] panels;
     private int currentPage;
     private float timer;
@@ -98,9 +105,9 @@
 
     void OnDestroy()
     {
-        // Time.timeScale is global and FastForward may leave it at 4, so it is restored when the
-        // manager goes away.
-        Time.timeScale = 1;
+        // Time.timeScale is global and may be left at 0 by a pause or at 4 by fast forward, so it
+        // is restored when the manager goes away.
+        Time.timeScale = NormalTimeScale;
     }
 
     void Reset()
@@ -280,6 +287,9 @@
             paused = true;
             buttonImages[ButtonPlayPause].sprite = buttonAlternateSprites[ButtonPlayPause];
         }
+
+        UpdateTimeScale();
+        RefreshControls();
     }
 
     public void FastForward()
@@ -288,15 +298,33 @@
         {
             ffwd = false;
             buttonImages[ButtonFastForward].sprite = buttonSprites[ButtonFastForward];
-            Time.timeScale = 1;
         }
         else
         {
             ffwd = true;
             buttonImages[ButtonFastForward].sprite = buttonAlternateSprites[ButtonFastForward];
+        }
+
+        UpdateTimeScale();
+    }
+
+    void UpdateTimeScale()
+    {
+        // The pause wins over fast forward, whose flag is kept and applies again on resuming.
+        if (paused)
+        {
+            // Every WaitForSeconds and every blend driven by deltaTime holds where it is.
+            Time.timeScale = PausedTimeScale;
+        }
+        else if (ffwd)
+        {
             // Game time runs four times faster, which also shortens every WaitForSeconds and every
             // blend driven by deltaTime.
-            Time.timeScale = 4;
+            Time.timeScale = FastForwardTimeScale;
+        }
+        else
+        {
+            Time.timeScale = NormalTimeScale;
         }
     }
 
@@ -321,22 +349,27 @@
 
     void ShowControls()
     {
+        controlsRequested = true;
+        RefreshControls();
+    }
+
+    void HideControls()
+    {
+        controlsRequested = false;
+        RefreshControls();
+    }
+
+    void RefreshControls()
+    {
+        // A request to hide made during a pause takes effect once playback resumes.
+        bool visible = controlsRequested || paused;
         foreach (Button button in buttons)
         {
-            button.interactable = true;
-        }
-        controlsArea.color = controlsHover;
-    }
-
-    void HideControls()
-    {
-        foreach (Button button in buttons)
-        {
-            button.interactable = false;
+            button.interactable = visible;
         }
         Color invisible = Color.white;
         invisible.a = 0.0f;
-        controlsArea.color = invisible;
+        controlsArea.color = visible ? controlsHover : invisible;
     }
 
     public void HandleControlsAreaEnter(BaseEventData e)
@@ -378,6 +411,12 @@
     {
         this.StopCoroutine("AutoHideControls");
         HideControls();
+
+        // Input is not stopped by the time scale, so a paused comic has to ignore the tap here.
+        if (paused)
+        {
+            return;
+        }
 
         // The tap unblocks the current segment of the front camera's panel, which shows the newest
         // page.
